The Options tests cover only part of what the view promises about the configuration file. Answering No to Reset is never checked to leave the file alone. Closing the view with unsaved edits is never checked to write nothing. Values written by Apply are never read back through a reopened view; only Reset's are. Apply also leaves the three screens unchecked.

I want cases that pin each of these down, so that a change which saves too early, or loses what was saved, shows up in the tests rather than in a user's settings.

The test class drives the Options view in the shell's tab workspace. It reads the configuration file's text in the constructor and writes it back in Dispose, so each test may change the file freely. There are two tests. The first edits the custody code prefix, the buy colour and an IsLock cell. It then declines Apply and checks the file is unchanged, confirms Apply and checks the saved settings. The second pre-saves "058C" and "Blue", confirms Reset, checks the defaults in the file and the view, then closes and reopens the view and checks the prefix and the colour again.

Several paths of the view are never exercised. Reset is only ever confirmed. Nothing proves that answering No to Reset's "Hệ thống" question writes nothing. A view that saved the defaults before asking, or regardless of the answer, would pass today. Apply's No path is covered but Reset's is not, although both go through the same kind of question box.

Closing the view is also unchecked as a way to lose or keep edits. The Reset test closes the view only after a confirmed save, when there is nothing pending. A view that flushed its fields to the file on close would pass every current assertion. Closing without Apply should write nothing, and a reopened view should show what the file holds, not the abandoned edits.

Apply's results are checked only in the file. The reopen step that proves the view reads its values back exists only for Reset. The view could load the prefix correctly after a reset and still fail to show a colour saved by Apply. The stored "Blue" differs in form from the "#008000" that Reset writes, so this is a real gap and not a repeat. Apply also never has the screen count asserted, though Reset does. Writing the grid back could plausibly drop or duplicate a screen entry while OrderEntry and Portfolio still look right.

I extend the first test and add two new ones. Before the confirmed Apply, I also assert the prefix box still shows "058C" after the No. The following Confirm already depends on the edits surviving a No, because the file is expected to receive "058C". Stating it directly makes a failure point at the right step. After the existing file assertions I add the count of 3 screens. I then reopen the view and check the prefix, the buy colour by ARGB, and the IsLock cell in row 1.

The grid cell may hold a bool or a string once it is filled from the file. That depends on how the view binds it, which I would still check. So I read it through Convert.ToBoolean, which accepts both true and "True". I do not assert anything about row 0. The existing comment says only that Portfolio stays "False", not which row Portfolio occupies.

The first new test pre-saves "058C" and "Blue", opens the view, and answers No to sbResetDefault. The baseline cannot be _original, because the pre-save has already changed the file. So the test reads the file's text right after the pre-save and compares against that. The view should also still show "058C" and Blue, since a declined reset should not touch the fields either.

The second new test opens the view and remembers the prefix text and the colour's ARGB. It types "058C" and picks Blue, then closes and reopens without Apply. The file must equal _original. The reopened prefix must equal both the remembered text and the file's CustodyCodePrefix value, read through a fresh Open(). The colour must equal the remembered ARGB. Comparing with what the file holds, rather than a literal, keeps the test independent of the test assembly's configuration. It also makes the test fail if close saved the edits. The one weak case is a file that already holds "058C", where a leak would be invisible in the prefix. The colour check still covers that case unless the file also holds Blue.

Closing a view with pending edits might raise a question of its own in some views. Nothing in the current tests suggests this one does. If it does, the session's queue would meet an unexpected box, and the test would say so loudly rather than pass quietly. I accept that rather than guess an answer to a prompt that probably does not exist.

The repeated steps become small helpers that keep the file's style. Decline presses a button and answers No, mirroring Confirm but without the saved notice. The first test's inline No step becomes a call to it. Reopen closes the view through the TabWorkspace as IWorkspace and returns ShowOptions again. The Reset test's close-and-reopen lines become a call to it, and the moved comment stays true. SaveSettings writes a prefix and a buy colour through Open() and saves in Modified mode, exactly as the Reset test did inline. That test now calls it, and the new Reset-No test does too. I considered a single helper that opens the shell and pre-saves. But ShowOptions already owns starting the shell, and pre-saving must happen before Session.Test, so keeping them apart matches the existing order.

Take the Reset-No case with "058C" and "Blue" pre-saved. Today nothing checks it, so a view that wrote "ELR" and "#008000" before asking would go unnoticed. With the new test, after No the file text still equals the text captured after the pre-save, "058C" is still in the box, and the colour's ARGB equals Color.Blue's. Now take the closing case with the abandoned edits "058C" and Blue. Today no test closes a view with pending edits. With the new lines the file equals _original after the close, and the reopened box shows the file's own value, not "058C".

All of these stay inside the per-test restore. Dispose writes back the text read in the constructor, which runs before any test pre-saves. Nothing here changes the view or the configuration format. Every existing assertion stays, and the header comment grows to name the No answer, closing the view and the reopen after Apply.

@@ -1,8 +1,9 @@
 /*
  * Drives the Options view in the shell's tab workspace against the configuration file. The tests
- * check when edits and Reset are written, which values Reset writes, and what a reopened view
- * shows. The file's text is saved before each test and written back after it, so the edits made
- * here do not carry into other tests.
+ * check when edits and Reset are written and when they are not (a No answer, or closing the view
+ * without Apply), which values Apply and Reset write, and what a reopened view shows after each.
+ * The file's text is saved before each test and written back after it, so the edits made here do
+ * not carry into other tests.
  */
 using System;
 using System.Configuration;
@@ -54,8 +55,10 @@
                 Session.Find<DataGridView>(options, "gcServers").Rows[1].Cells[1].Value = true;
 
                 // Answering No to the "Hệ thống" question must leave the file exactly as it was.
-                session.Then("Hệ thống", box => Session.Press(box, "No")).Click(options, "sbApply");
+                Decline(session, options, "sbApply");
                 Assert.Equal(_original, File.ReadAllText(_configFile));
+                // The No answer keeps the edits in the view, so the confirmed Apply below writes them.
+                Assert.Equal("058C", Session.Find<Control>(options, "teDefaultCustodyCodePrefix").Text);
 
                 Confirm(session, options, "sbApply");
                 var config = Open();
@@ -63,6 +66,14 @@
                 Assert.Equal("Blue", config.AppSettings.Settings["BuyColor"].Value);
                 Assert.Equal("True", Screens(config)["OrderEntry"].IsLock);
                 Assert.Equal("False", Screens(config)["Portfolio"].IsLock);
+                Assert.Equal(3, Screens(config).Count);
+
+                // Reopening the view shows the applied values read back from the file. The cell is
+                // read through Convert.ToBoolean because it may hold true or "True".
+                options = Reopen(session, options);
+                Assert.Equal("058C", Session.Find<Control>(options, "teDefaultCustodyCodePrefix").Text);
+                Assert.Equal(Color.Blue.ToArgb(), Session.Find<ColorPickEdit>(options, "cpeBuy").Color.ToArgb());
+                Assert.True(Convert.ToBoolean(Session.Find<DataGridView>(options, "gcServers").Rows[1].Cells[1].Value));
             });
         }
 
@@ -71,10 +82,7 @@
         {
             // These values are saved before the shell starts, so the view shows them on its first
             // open.
-            var edited = Open();
-            edited.AppSettings.Settings["CustodyCodePrefix"].Value = "058C";
-            edited.AppSettings.Settings["BuyColor"].Value = "Blue";
-            edited.Save(ConfigurationSaveMode.Modified);
+            SaveSettings("058C", "Blue");
 
             Session.Test(session =>
             {
@@ -91,10 +99,9 @@
                 Assert.Equal("True", ((VirtualScreenConfigurationSection)config.GetSection("virtualScreens")).RestoreDefault);
                 Assert.Equal(3, Screens(config).Count);
 
-                ((IWorkspace)session.Root.Workspaces["TabWorkspace"]).Close(options);
                 // The view is closed and reopened to show that it reads the reset values back from
                 // the file.
-                options = ShowOptions(session);
+                options = Reopen(session, options);
                 Assert.Equal("ELR", Session.Find<Control>(options, "teDefaultCustodyCodePrefix").Text);
                 // The colours are compared by ARGB because Color.Equals also compares the colour's
                 // name, so Color.Green would not equal a colour parsed from "#008000".
@@ -102,6 +109,46 @@
             });
         }
 
+        [Fact]
+        public void ResetAnsweredNoWritesNothingAndKeepsTheShownValues()
+        {
+            SaveSettings("058C", "Blue");
+            // The file as it stands after the values above is the baseline here, not _original.
+            var before = File.ReadAllText(_configFile);
+
+            Session.Test(session =>
+            {
+                var options = ShowOptions(session);
+
+                Decline(session, options, "sbResetDefault");
+                Assert.Equal(before, File.ReadAllText(_configFile));
+                Assert.Equal("058C", Session.Find<Control>(options, "teDefaultCustodyCodePrefix").Text);
+                Assert.Equal(Color.Blue.ToArgb(), Session.Find<ColorPickEdit>(options, "cpeBuy").Color.ToArgb());
+            });
+        }
+
+        [Fact]
+        public void ClosingWithoutApplyWritesNothingAndReopensWithTheSavedValues()
+        {
+            Session.Test(session =>
+            {
+                var options = ShowOptions(session);
+                var shownPrefix = Session.Find<Control>(options, "teDefaultCustodyCodePrefix").Text;
+                var shownBuy = Session.Find<ColorPickEdit>(options, "cpeBuy").Color.ToArgb();
+                Session.Find<Control>(options, "teDefaultCustodyCodePrefix").Text = "058C";
+                Session.Find<ColorPickEdit>(options, "cpeBuy").Color = Color.Blue;
+
+                // The edits are dropped with the view: the file is untouched and the reopened view
+                // shows what the file holds.
+                options = Reopen(session, options);
+                Assert.Equal(_original, File.ReadAllText(_configFile));
+                var prefix = Session.Find<Control>(options, "teDefaultCustodyCodePrefix").Text;
+                Assert.Equal(shownPrefix, prefix);
+                Assert.Equal(Open().AppSettings.Settings["CustodyCodePrefix"].Value, prefix);
+                Assert.Equal(shownBuy, Session.Find<ColorPickEdit>(options, "cpeBuy").Color.ToArgb());
+            });
+        }
+
         /// <summary>
         /// The shell is started only when it is not yet visible, and the login dialog is left with
         /// btnExit. A second call only clicks Options. The options view is the first control of the
@@ -113,6 +160,15 @@
                 session.Then("Đăng nhập", dialog => Session.Press(dialog, "btnExit")).Start();
             session.Click("Options");
             return ((TabControl)session.Root.Workspaces["TabWorkspace"]).SelectedTab.Controls[0];
+        }
+
+        /// <summary>
+        /// Closes the view in the tab workspace and opens Options again; returns the new view.
+        /// </summary>
+        private static Control Reopen(Session session, Control options)
+        {
+            ((IWorkspace)session.Root.Workspaces["TabWorkspace"]).Close(options);
+            return ShowOptions(session);
         }
 
         /// <summary>
@@ -128,6 +184,14 @@
         }
 
         /// <summary>
+        /// Presses the button and answers No to its question; no saved notice follows a No.
+        /// </summary>
+        private static void Decline(Session session, Control options, string button)
+        {
+            session.Then("Hệ thống", box => Session.Press(box, "No")).Click(options, button);
+        }
+
+        /// <summary>
         /// Each call opens a fresh Configuration from the file, so it sees whatever the program
         /// saved since the last call.
         /// </summary>
@@ -137,6 +201,18 @@
         }
 
         /// <summary>
+        /// Saves the prefix and buy colour before the shell starts, so the view shows them on its
+        /// first open. Dispose puts the file back afterwards.
+        /// </summary>
+        private static void SaveSettings(string custodyCodePrefix, string buyColor)
+        {
+            var edited = Open();
+            edited.AppSettings.Settings["CustodyCodePrefix"].Value = custodyCodePrefix;
+            edited.AppSettings.Settings["BuyColor"].Value = buyColor;
+            edited.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
         /// The "virtualScreens" section's collection is indexed by screen name, such as
         /// "OrderEntry".
         /// </summary>
